The sample groups we show in the designer are too flat to judge a tree layout. A group built with a count gets child groups that never contain groups of their own, and every group holds exactly one item. Indentation, scrolling and longer item lists therefore cannot be previewed. Siblings can also end up with the same name, which makes nodes hard to tell apart.

Let a caller choose how many child groups, how many items and how many levels are generated. Names should be unique among generated siblings. Groups built with only a count must keep their present shape.

The count constructor does all the sample generation today. It runs a loop from 0 to count, and each pass builds a child with `new DaGroupViewModelDesign(0)`. After the loop it adds one `DaItemViewModelDesign`. The child receives 0, so its own loop never runs and it ends up with a single item and no groups.

That literal 0 is the reason the tree is flat. It keeps the recursion finite, but it also fixes the nesting at one level, whatever the caller passes. The item count is just as fixed, because the item code is a single statement pair outside any loop. A larger count only makes the tree wider, so a designer surface cannot show a third level or a group with several items.

Names have a separate weakness. Every name comes from an independent `_random.Next(100)`, and the comment on `_random` admits that two siblings can share one. With `new DaGroupViewModelDesign(2)`, the second child has a 1 in 100 chance of repeating the first child's name, so the tree may show `Group42` twice. With more siblings the chance grows, and above 100 child groups a repeat is certain. Once a group can hold several items, the same problem would reach items as well, so it makes sense to solve both together.

I want a second constructor that takes `groupCount`, `itemCount` and `depth`. The depth replaces the literal 0 as the thing that ends the recursion: a group creates children only while `depth` is above 0, and it passes `depth - 1` to them. The items are added outside that condition, so groups on the lowest level still get theirs, as they do now.

Simply passing `count - 1` to the children would be a smaller change, but it would tie depth to width and alter what any count above 1 gives. Optional parameters on the count constructor would also work in source, but they would replace the one-argument constructor signature. A separate constructor leaves that signature in place and makes the three numbers explicit where they are used. The count constructor then becomes `this(count, 1, 1)`.

That delegation has to give the same shape as before. For `new DaGroupViewModelDesign(1)`, the present lines produce one child group holding one item, plus one item on the group itself. Under the new lines the call becomes (1, 1, 1): one child is built with (1, 1, 0), which skips the group branch and adds one item, and then the outer group adds its own item. The result is the same. This case matters most, because `DaStructureViewModelDesign` builds three groups with exactly that call and sets `Name` in an object initializer, which still compiles and behaves as before.

A call such as `new DaGroupViewModelDesign(2, 3, 2)` shows the gain. The outer group gets two children, each of those gets two more, and the lowest level stops because its `depth` is 0. That makes six groups below the outer one, and with three items in each of the seven groups there are 21 items in total. The present constructor has no argument that leads to such a tree. The number of groups multiplies with each level, so the documentation of the constructor should advise small values.

For the names I prefer to draw distinct numbers up front rather than retry on a collision. A retry loop needs a record of used numbers and never ends once all 100 are taken. Putting the range 0 to 99 in random order and taking as many numbers as needed avoids both problems. If more than 100 siblings are requested, the range grows to the requested count, so 120 siblings use the numbers 0 to 119. Up to 100 siblings, names keep their present form, `Group` or `Item` plus a number from 0 to 99. Groups and items draw separately, so `Group7` and `Item7` may still appear side by side, which is harmless because the prefix differs.

Uniqueness holds only among the siblings that one group generates. Two groups in different branches may share a name, and so may top-level groups that a caller names itself. Low values need no new checks: a negative count produces no child groups today because the loop condition fails at once, and `Take` with a negative count also returns nothing. A negative `depth` behaves like 0.

The count constructor currently repeats the creation of the collections and commands. The new constructor can chain to the parameterless one instead, whose documentation says it leaves both collections empty and which ends with the same `DeleteCommand` assignment. It probably sets up the other two commands in the same way, and I should confirm that before relying on it. The header comment, the comment on `_random` and the summary of the parameterless constructor all describe the old limits, so they have to change too. `System.Linq` is needed for ordering the range.

A test should pin down the shape first: a count of 1 gives one child group with no groups and one item, plus one item on the outer group. It should then check that (2, 3, 2) gives two groups on the first level, four on the second and three items everywhere, and that a depth of 0 gives items only. For names, asking for 100 child groups at depth 1 and expecting 100 different names is a strong check despite the randomness, because independent draws would almost never pass it. A request for 120 items covers the extended range.

@@ -1,11 +1,12 @@
 /*
- * Supplies sample group nodes for the designer. The count constructor builds count child groups,
- * each made with count 0, plus one sample item, so every generated group has exactly one item and
- * nesting stops one level down. The commands exist only so bindings resolve; they do nothing and
- * are always enabled.
+ * Supplies sample group nodes for the designer. The count constructor builds a flat sample: count
+ * child groups with one item each, plus one item of its own. The constructor with three arguments
+ * builds a tree with a chosen number of groups, items and levels. The commands exist only so
+ * bindings resolve; they do nothing and are always enabled.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using ZENBERA.Shared.Wpf.Commands;
 
@@ -13,8 +14,13 @@
 
 public sealed class DaGroupViewModelDesign : DaBaseItemViewModelDesign {
     /// <summary>
-    /// Each instance has its own Random. Names are "Group" or "Item" plus a number from 0 to 99, so
-    /// two siblings can share a name.
+    /// Sample names are "Group" or "Item" plus a number from 0 to 99. The range grows only when one
+    /// group needs more than 100 siblings of the same kind.
+    /// </summary>
+    private const int NumberRange = 100;
+
+    /// <summary>
+    /// Each instance has its own Random, used to pick the numbers for the names of its children.
     /// </summary>
     private readonly Random _random = new();
 
@@ -56,7 +62,7 @@
     #region Constructors
 
     /// <summary>
-    /// Leaves both collections empty; only the count constructor adds sample children.
+    /// Leaves both collections empty; only the constructors with arguments add sample children.
     /// </summary>
     public DaGroupViewModelDesign() {
         // Utwórz kolekcje i powiaż je z widokami
@@ -68,26 +74,47 @@
         DeleteCommand = new DelegateCommand(ExecuteDelete, CanDelete);
     }
 
-    public DaGroupViewModelDesign(int count) {
-        // Utwórz kolekcje i powiaż je z widokami
-        Groups = [];
-        Items = [];
-        // Utwórz grupy testo9we
-        for (var i = 0; i < count; i++) {
-            // Passing 0 keeps the recursion finite: the child adds no groups but still gets its
-            // own item.
-            var group = new DaGroupViewModelDesign(0) { Name = $"Group{_random.Next(100)}" };
-            Groups.Add(group);
+    /// <summary>
+    /// Builds count child groups without further groups; every group gets exactly one item.
+    /// </summary>
+    public DaGroupViewModelDesign(int count) : this(count, 1, 1) { }
+
+    /// <summary>
+    /// Builds a sample tree below this group. The number of groups multiplies with every level, so
+    /// keep the values small.
+    /// </summary>
+    /// <param name="groupCount">Child groups in every group above the lowest level.</param>
+    /// <param name="itemCount">Items in every group, including the lowest level.</param>
+    /// <param name="depth">Levels of groups below this one; 0 adds no child groups.</param>
+    public DaGroupViewModelDesign(int groupCount, int itemCount, int depth) : this() {
+        // Utwórz grupy testowe
+        if (depth > 0) {
+            foreach (var number in PickNumbers(groupCount)) {
+                // The smaller depth keeps the recursion finite: at 0 a child adds only items.
+                var group = new DaGroupViewModelDesign(groupCount, itemCount, depth - 1) { Name = $"Group{number}" };
+                Groups.Add(group);
+            }
         }
 
         // Utwórz itemy testowe
-        var item0 = new DaItemViewModelDesign { Name = $"Item{_random.Next(100)}" };
-        Items.Add(item0);
+        foreach (var number in PickNumbers(itemCount)) {
+            var item = new DaItemViewModelDesign { Name = $"Item{number}" };
+            Items.Add(item);
+        }
+    }
 
-        // Utwórz polecenia
-        AddGroupCommand = new DelegateCommand(ExecuteAddGroup, CanAddGroup);
-        AddItemCommand = new DelegateCommand(ExecuteAddItem, CanAddItem);
-        DeleteCommand = new DelegateCommand(ExecuteDelete, CanDelete);
+    #endregion
+
+    #region Sample names
+
+    /// <summary>
+    /// Returns count different numbers in random order, so that siblings never share a name.
+    /// </summary>
+    private int[] PickNumbers(int count) {
+        return Enumerable.Range(0, Math.Max(NumberRange, count))
+            .OrderBy(_ => _random.Next())
+            .Take(count)
+            .ToArray();
     }
 
     #endregion
